An interface identity can be built with both its locally unique identifier and its adapter GUID, but the only text it can be written to and read from keeps just the first. Anything that saves or passes an identity as text loses the GUID and has to look the adapter up again. We want a written form that keeps the GUID when there is one, and a way to read it back. The existing canonical text must stay exactly as it is, because keys rest on it. Reading should also refuse identifiers whose sixteen characters are not all hex digits, such as ones containing blanks.

The identity holds two things, a required LUID and an optional adapter GUID, but only one of them survives being turned into text. Canonical is built from the LUID alone, and TryParse ends by constructing the identity with a null GUID. So an identity that had a GUID before it was written comes back with HasGuid false, and nothing in the text tells the reader that a GUID was ever known.

That matters because the GUID is not decoration. The resolver mutator returns the GUID directly when the identity has one and otherwise turns to another identity that must carry one; the traffic counter reader insists on an adapter with a GUID and matches by it. An identity that has been through text probably forces a fresh lookup in such places, even though the answer was in hand when the text was written.

The tempting fix is to put the GUID into Canonical. I rule that out. The network state vocabulary composes key scopes from Canonical and reads them back through TryParse, so a change there would give one interface two different keys depending on whether its GUID happened to be known. The remarks on the class say that only the LUID takes part in the canonical form and in equality, and that is the right rule for a key. The canonical text therefore stays as it is, down to the character.

Instead I add a second form, Detailed, beside Canonical. With no GUID it is simply the canonical text; with one, it is the canonical text followed by ";guid=" and the GUID. Starting from the canonical text means the LUID is still written in one place only, and the two forms cannot drift apart on the part they share.

Reading the new form gets its own method, TryParseDetailed, and TryParse does not learn to accept it. If TryParse took both, a key scope with a GUID on the end would start to parse, and text that is refused today would quietly become a second spelling of a key. Keeping TryParse to the canonical width preserves that boundary. In the other direction, TryParseDetailed does accept the bare canonical text, since that is precisely what Detailed writes for an identity without a GUID.

Take LUID 0x10 with the GUID {1b2c3d4e-0000-4000-8000-00000000abcd}. Today the only text available is "luid=0000000000000010", and reading it gives LUID 16 with an empty Guid. With the new form, Detailed gives "luid=0000000000000010;guid={1b2c3d4e-0000-4000-8000-00000000abcd}", and TryParseDetailed returns LUID 16 with that same GUID. TryParse refuses the longer text because its length is not the canonical one, and it still reads the short text exactly as before.

While both readers need the same LUID step, the present step has a flaw I do not want to copy. It checks that sixteen characters follow the prefix and then parses them with NumberStyles.HexNumber. The comment there says the length test leaves no room for surrounding white space, but that is not so: the length test counts characters, not digits. A blank followed by fifteen digits ending in 1f is sixteen characters long, HexNumber skips the blank, and TryParse returns an identity for LUID 31 whose Canonical differs from the text it was read from.

So the shared helper, TryReadLuid, checks each of the sixteen positions for a hex digit before it converts them. The blank example now fails at the first position and no identity is produced. Once every character is known to be a digit, the conversion cannot fail or overflow, as sixteen hex digits fill a ulong exactly, which is why a plain ulong.Parse with AllowHexSpecifier is enough. A zero LUID is still refused, now as the helper's return value.

I leave one looseness alone on purpose. Upper-case hex digits are accepted by the present parsing even though Canonical writes lower case. Refusing them would turn away text that names an interface unambiguously, and the identity read from it writes itself in lower case anyway. The digit test therefore takes both cases, which is also what the GUID check does inline at the moment. I move that test into IsHexDigit so that the LUID and the GUID share a single definition of a hex digit.

The GUID goes into Detailed as it was given, without changing its case. The constructor keeps whatever spelling it receives, and a form meant for a round trip should return the same Guid value. The consequence is that two identities for one interface may have different Detailed texts, either because one lacks the GUID or because the case differs. The comment on Detailed says plainly that it is not for comparing, so nobody takes it up as a key.

The tail of the detailed text is read strictly. Anything after the canonical width must begin with ";guid=", and what follows must be a whole braced GUID by the check already in use. A text that stops after ";guid=" is refused instead of being taken as an identity without a GUID, because Detailed never writes that. A truncated GUID, or extra characters after the closing brace, fails for the same reason. Comparing with string.CompareOrdinal at an offset copes with a tail shorter than the marker, so the substring that comes after it is always within bounds.

Nothing changes for existing callers beyond the refusal of malformed digits. The constructor and Canonical give the same results, and Guid and HasGuid are untouched. Code that builds identities with a null GUID, as the underlay reader does, simply gets a Detailed equal to its Canonical. Moving anyone over to the new form is a separate decision, and whether a given saved text should carry the GUID still has to be checked at each place.

Tests should pin the round trip with and without a GUID, comparing Guid explicitly, since equality ignores it and would hide its loss. They should show that TryParse refuses a detailed text, that both readers refuse blanks among the digits and a zero LUID, and that upper-case digits still read. The malformed tails deserve a case each: a wrong marker, nothing after the marker, a GUID without its closing brace, and trailing characters. One literal check of Canonical for a small LUID guards the text that keys depend on.

@@ -9,10 +9,18 @@
     /// <remarks>
     /// Two identifiers: the locally unique identifier Windows gives a network interface, which is
     /// required, and the adapter's registry GUID, which is optional. Only the locally unique
-    /// identifier takes part in the canonical form and in equality.
+    /// identifier takes part in the canonical form and in equality. The detailed form carries the
+    /// GUID as well, so an identity can be written and read back whole.
     /// </remarks>
     public sealed class NetworkInterfaceId : IEquatable<NetworkInterfaceId>
     {
+        private const string LuidPrefix = "luid=";
+        private const string GuidPrefix = ";guid=";
+        private const int LuidDigits = 16;
+
+        // The width of every canonical text, and of the part a detailed text starts with.
+        private static readonly int CanonicalLength = LuidPrefix.Length + LuidDigits;
+
         private readonly ulong _luid;
         private readonly string _guid;
         private readonly string _canonical;
@@ -35,7 +43,7 @@
             _guid = guid ?? string.Empty;
             // Sixteen lower-case hex digits, zero-padded: LUID 1 becomes "luid=0000000000000001",
             // so every LUID has exactly one text.
-            _canonical = "luid=" + luid.ToString("x16", CultureInfo.InvariantCulture);
+            _canonical = LuidPrefix + luid.ToString("x16", CultureInfo.InvariantCulture);
         }
 
         public ulong Luid { get { return _luid; } }
@@ -49,37 +57,53 @@
         public string Canonical { get { return _canonical; } }
 
         /// <summary>
+        /// The canonical form, followed by the GUID as it was given when there is one. It is for
+        /// carrying an identity, not for comparing: equal identities can differ here.
+        /// </summary>
+        public string Detailed
+        {
+            get { return HasGuid ? _canonical + GuidPrefix + _guid : _canonical; }
+        }
+
+        /// <summary>
         /// Reads the form <see cref="Canonical" /> writes. The GUID is not carried by that form.
         /// </summary>
         public static bool TryParse(string text, out NetworkInterfaceId id)
         {
             id = null;
-            if (string.IsNullOrEmpty(text) || !text.StartsWith("luid=", StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            var hex = text.Substring(5);
-            // Exactly sixteen digits is required, the width Canonical writes, so a shorter or
-            // padded text is refused.
-            if (hex.Length != 16)
-            {
-                return false;
-            }
-
             ulong luid;
-            // HexNumber also accepts surrounding white space, but the length test above leaves no
-            // room for it.
-            if (!ulong.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out luid))
-            {
-                return false;
-            }
-            if (luid == 0)
+            // Exactly the width Canonical writes, so a detailed text with a GUID is refused here.
+            if (text == null || text.Length != CanonicalLength || !TryReadLuid(text, out luid))
             {
                 return false;
             }
 
             id = new NetworkInterfaceId(luid, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the form <see cref="Detailed" /> writes, with its GUID when it carries one.
+        /// </summary>
+        public static bool TryParseDetailed(string text, out NetworkInterfaceId id)
+        {
+            id = null;
+            ulong luid;
+            if (text == null || !TryReadLuid(text, out luid))
+            {
+                return false;
+            }
+
+            string guid = null;
+            if (text.Length > CanonicalLength)
+            {
+                // Whatever follows the LUID must be the marker and one whole GUID.
+                if (string.CompareOrdinal(text, CanonicalLength, GuidPrefix, 0, GuidPrefix.Length) != 0) return false;
+                guid = text.Substring(CanonicalLength + GuidPrefix.Length);
+                if (!IsAcceptableGuid(guid)) return false;
+            }
+
+            id = new NetworkInterfaceId(luid, guid);
             return true;
         }
 
@@ -98,6 +122,26 @@
 
         public override string ToString() { return _canonical; }
 
+        /// <summary>Reads the non-zero LUID a text starts with; what follows it is left to the caller.</summary>
+        private static bool TryReadLuid(string text, out ulong luid)
+        {
+            luid = 0;
+            if (text.Length < CanonicalLength || !text.StartsWith(LuidPrefix, StringComparison.Ordinal)) return false;
+            // Each position is tested, so a blank cannot stand in for a digit.
+            for (var i = LuidPrefix.Length; i < CanonicalLength; i++)
+            {
+                if (!IsHexDigit(text[i])) return false;
+            }
+
+            luid = ulong.Parse(text.Substring(LuidPrefix.Length, LuidDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return luid != 0;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
         /// <summary>The GUID form: a brace-delimited, 36-character hyphenated GUID.</summary>
         private static bool IsAcceptableGuid(string guid)
         {
@@ -112,8 +156,7 @@
                     if (c != '-') return false;
                     continue;
                 }
-                var hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
-                if (!hex) return false;
+                if (!IsHexDigit(c)) return false;
             }
             return true;
         }
